Tile URI formats are filled correctly only when every placeholder uses the same spelling. If a format mixes {x} with ${y}, or writes a quadkey as ${q} or ${quadkey}, the request goes out with a stray dollar sign or an unfilled placeholder, and so points at the wrong address. The same happens when a format combines a quadkey with x, y or zoom. Every supported placeholder, x, y, z, q and quadkey, should be filled in either spelling and in any combination. Formats that already work must give the same URIs, and formats with neither x nor a quadkey must be treated as today.

The chain that fills the format picks one branch by looking for a single token and then trusts that the rest of the format follows the same convention. If it finds "${x}", it replaces only the dollar spellings of x, y and z. If it finds "{x}" without the dollar, it replaces only the plain spellings. The two quadkey branches each replace exactly one plain token and nothing else. Nothing checks whether the tokens the branch assumes are really the ones in the format.

This goes wrong in a few ways. Take a path of {z}/{x}/${y} with x=7, y=2 and zoom 3. The first test fails, the second succeeds, and replacing "{y}" inside "${y}" leaves the dollar behind, so the path becomes 3/7/$2. Turned around, ${z}/${x}/{y} takes the first branch and gives 3/7/{y}, with the row never filled. Both are well-formed enough to become a Uri, so no exception points at the bad format; the request simply asks for something that is not the tile.

The quadkey branches have the same flaw even without mixing. A format with ${quadkey} contains "{quadkey}", so the last branch accepts it and keeps the dollar. For the same tile, the usual quadkey is 131, so assuming TileSystem.TileXYToQuadKey follows that scheme, the present result is $131 where 131 is wanted. The comment above the chain already warns about this leftover dollar for x, but the quadkey forms never got the same care. A format with both {quadkey} and {z} also loses out, because that branch leaves the zoom token as it stands.

I could add "${q}" and "${quadkey}" branches to the chain, but that only handles the uniform cases, and every combination would still need its own branch. The real cause is that one token's spelling decides how all the others are read. So I let each placeholder be resolved on its own: a small private method, FillPlaceholder, takes a name and a value and replaces the dollar spelling first, then the plain one. The order matters for the reason the old comment gives, and now it lives in one place instead of being encoded in the order of branches.

With that in place, {z}/{x}/${y} gives 3/7/2 for the example tile, and so does ${z}/${x}/{y}. A ${quadkey} format gives the bare key. Uniform formats come out exactly as before, since the same replacements happen on them and the other spelling finds nothing to match. The replacement values are tile numbers and a quadkey, so a filled value should never introduce a new token for a later step to pick up, and "{q}" does not match inside "{quadkey}".

One behaviour I want to keep on purpose is which formats produce a Uri at all. Today the chain assigns one only when it finds x or one of the quadkey tokens; a format with only {y} and {z} assigns nothing. If I simply ran all replacements and built the result, such a format would begin yielding addresses that ignore the column. So I keep an explicit condition on "{x}", "{q}" and "{quadkey}". Since "${x}" contains "{x}", that condition accepts exactly the formats the four branches accept now, and whatever the CachingMode switch receives for the rejected ones is unchanged.

I compute the quadkey only when the format asks for it. The x/y/z path does not call TileXYToQuadKey at present, and there is no reason to make every ordinary tile pay for it or depend on it. The class is constructed with settings and assigned as a layer's TileSource, and the GetUri signature stays put, so that use is unaffected. The header comment says the method fills either x/y/zoom or quadkey placeholders, which stops being true, so it needs rewording too.

Tests should pin the uniform dollar and plain formats to their present results, then cover both mixed orders, ${q} and ${quadkey}, and a quadkey format that also carries {z}. One more case should check that a format with only {y} and {z} still yields null when CachingMode falls to the default branch. Asserting on the path alone keeps these tests independent of the key and language that are appended to the query.

@@ -1,8 +1,9 @@
 /*
  * Converts tile coordinates into a logistics-map request URI. GetUri takes UriFormat, adds an API
  * key looked up by that format through ApiKeyManager, and adds a UiCulture language if none is
- * given. It then fills either x/y/zoom or quadkey placeholders. CachingMode decides whether the
- * URI goes out as is or through the shared TileCache.
+ * given. It then fills the x/y/zoom and quadkey placeholders, each written as {name} or ${name},
+ * in any combination. CachingMode decides whether the URI goes out as is or through the shared
+ * TileCache.
  */
 using System;
 using DorsaTia.Contracts;
@@ -41,29 +42,24 @@
                     mUriFormat += "&lang=" + UiCulture.GetHERECulture();
                 }
 
-                // "${x}" must be tried before "{x}", since the shorter pattern would match inside
-                // it and leave the "$" characters. For example, x=7, y=2 and zoom 3 give
-                // ".../3/7/2/...".
-                if (mUriFormat.Contains("${x}"))
+                // Only a format that names x or a quadkey yields a Uri. "{x}" is also found inside
+                // "${x}", so each test covers both spellings. For example, x=7, y=2 and zoom 3
+                // give ".../3/7/2/...".
+                bool hasQuadKey = mUriFormat.Contains("{q}") || mUriFormat.Contains("{quadkey}");
+                if (hasQuadKey || mUriFormat.Contains("{x}"))
                 {
-                    Uri = new Uri(mUriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
-                }
+                    string filledUri = FillPlaceholder(mUriFormat, "x", x.ToString());
+                    filledUri = FillPlaceholder(filledUri, "y", y.ToString());
+                    filledUri = FillPlaceholder(filledUri, "z", zoomLevel.ToString());
 
-                else if (mUriFormat.Contains("{x}"))
-                {
-                    Uri = new Uri(mUriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
-                }
+                    if (hasQuadKey)
+                    {
+                        string quadKey = TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+                        filledUri = FillPlaceholder(filledUri, "q", quadKey);
+                        filledUri = FillPlaceholder(filledUri, "quadkey", quadKey);
+                    }
 
-                else if (mUriFormat.Contains("{q}"))
-                {
-                    // The quadkey forms replace a single token with the TileSystem.TileXYToQuadKey
-                    // string rather than three separate numbers.
-                    Uri = new Uri(mUriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
-
-                else if (mUriFormat.Contains("{quadkey}"))
-                {
-                    Uri = new Uri(mUriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
+                    Uri = new Uri(filledUri);
                 }
 
                 switch (CachingMode)
@@ -91,5 +87,12 @@
             }
             return null;
         }
+
+        private static string FillPlaceholder(string format, string name, string value)
+        {
+            // "${name}" must be replaced before "{name}", since the shorter pattern would match
+            // inside it and leave the "$" character.
+            return format.Replace("${" + name + "}", value).Replace("{" + name + "}", value);
+        }
     }
 }
